The creation date of a spot check is held only as text, so every screen or rule that needs to sort, compare or show it as a date has to parse the string itself, each with its own culture and format assumptions. I want a typed date view of the creation date on the entity. Reading it should give a date, or nothing when the text is empty or not a date. Writing it should update the stored text in one fixed, culture-neutral format. Changing the text should also notify listeners of the date view. The serialized form must stay exactly as it is today.

Right now `CreatedDate` is a plain string property backed by `_createdDate`. The field comment says so directly: no parsing or format check happens, and whatever string is set is stored and serialized as-is. The setter compares strings with `!=` and raises `OnPropertyChanged("CreatedDate")` only when the text differs. That works for transport, but anything in the program that wants the date as a date has to parse it, and each caller will pick its own culture. A parse under the current thread culture on one machine and under the invariant culture on another can read "3/4/2021" as two different days.

The fix should live on the entity, because the entity is the one place that knows this text is a date. I do not want to change the type of `CreatedDate`. It is a `[DataMember, XmlAttribute()]` string, and both the data contract and the XML attribute value are stored formats that a service or saved data may depend on. Turning it into a `DateTime` would change how it is written and how old payloads are read back. So the string stays the only stored value. The new piece is a derived, typed view over it.

I add a read-write `DateTime?` property, `CreatedDateValue`. Its getter runs `DateTime.TryParse` on `_createdDate` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. It returns the parsed value, or null when parsing fails. `TryParse` already returns false for a null or empty string, so one call covers the unset case, the empty case and the garbage case. Nullable is the honest return type. A new instance has `_createdDate` null, and a `DateTime.MinValue` sentinel would be indistinguishable from a real value at the call site.

The setter does not touch `_createdDate` directly. It assigns the `CreatedDate` property: a formatted string when the value is present, null when it is not. That keeps one code path for the change check and the notifications. If the formatted text equals what is stored, the existing `!=` check in `CreatedDate` makes the assignment silent, as any other equal assignment is today.

The format has to be fixed and culture-neutral. I pick `yyyy-MM-dd'T'HH:mm:ss` and expose it as a public constant, `CreatedDateFormat`, so other code that builds the text by hand can match it. The `T` is quoted so it is clearly a literal. The pattern has no offset and no fractional seconds. It therefore round-trips through the invariant `TryParse` to the same wall-clock value with an unspecified kind, which is what a bare stored timestamp most probably means here. It is also sortable as text, which helps anything that still orders by the string.

For notifications, binding to the typed view is only useful if listeners hear when it changes. Every change to the view goes through the text, so the natural hook is the `CreatedDate` setter. Inside the same `if (_createdDate != value)` block, right after `OnPropertyChanged("CreatedDate")`, I raise `OnPropertyChanged("CreatedDateValue")`. Setting the view therefore raises both names in that order, and so does setting the text. This is the one difference an existing caller can notice: a listener on this entity now receives a second notification on each real change of the creation date. Existing handlers that switch on the property name should probably just ignore an unknown name, but that still has to be checked wherever `PropertyChanged` is handled generically.

Serialization must not pick up the new property. `XmlSerializer` writes every public read-write property it can. A `DateTime?` would appear as an element, which would change the XML, so the property carries `[XmlIgnore]`. The class is a `[DataContract]`, which is opt-in, so leaving off `[DataMember]` keeps the property out of the data contract. `[Serializable]` works on fields, and the view adds no instance field; the constant is compile-time only. All three serialized shapes stay as they are. The class header comment says scalars are written as XML attributes, which would now read as if it covered the view as well, so I extend it to say the typed view is derived, holds no state and is excluded from both serializations.

The `_createdDate` field comment also needs care. "No parsing or format check happens here" is still true of storing, but now there is a parser next to it. I reword it to say the setter still stores any text as-is, and that parsing happens only when the typed view is read. I also give `CreatedDate` its own summary. It tells the reader that text written through the typed view has the fixed format, and that changing the text notifies both names.

Here are some worked values. With `CreatedDate = "2021-06-15T08:30:00"`, today nothing typed exists and callers parse it themselves. With the new view, `CreatedDateValue` reads 15 June 2021 08:30:00. With `CreatedDate = "not a date"`, the view reads null and nothing throws. Setting `CreatedDateValue = new DateTime(2021, 6, 15, 8, 30, 45, 500)` on an entity whose text is null gives `CreatedDate` "2021-06-15T08:30:45". The half second is dropped, and "CreatedDate" then "CreatedDateValue" are raised. Setting the same value again is silent, because the formatted text is equal.

There are some edge cases I want to be deliberate about. If the stored text is "6/15/2021 8:30:00 AM", the invariant parse reads it as 15 June, which is the month-first reading. Writing that same moment back through the view replaces the text with "2021-06-15T08:30:00" and raises both notifications, even though the moment did not change. That matches the existing comment that different texts for the same moment count as a change. Text in a day-first local format may parse to the wrong day or not at all under the invariant culture. That is the price of picking one culture, and it is still better than every caller guessing differently. If the text carries a trailing "Z" or an offset, `TryParse` without `AdjustToUniversal` converts it to local time. I leave that alone rather than pick a time-zone policy the stored data may not follow.

Setting the view to null when the text holds something unparseable clears the text to null and raises both names. That is consistent: the view already read null, and after the set the text agrees with it. Setting null when the text is already null is silent through the existing check.

I considered a separate method that only parses, which would avoid touching the setter. A method cannot be bound, though, and it would not raise notifications. I also considered caching the parsed value in a field. That would add state that `[Serializable]` picks up, and it would need invalidating on every text change. Parsing a short string on read is cheap, and it keeps the text as the single source of truth.

Nothing outside this class needs to change. `SpotCheckCollection` is a `Collection<SpotCheck>`, and it only holds instances, so it is unaffected. The public surface gains one property and one constant, and no existing member changes type, name or attributes.

A test should pin down several things. A fresh entity reads null from the view. Valid invariant text parses to the expected components. Garbage reads null without throwing. Writing a value with milliseconds stores exactly "yyyy-MM-ddTHH:mm:ss" text under a non-invariant thread culture. Writing raises "CreatedDate" then "CreatedDateValue", and a repeated equal write raises nothing. Writing null clears the text. Finally, round-tripping an instance through `XmlSerializer` and `DataContractSerializer` produces output identical to an instance built before the view existed, with `CreatedDate` still a plain attribute and no trace of the typed view.

@@ -5,10 +5,13 @@
  * OnPropertyChanged with its own name only when the new value differs from the stored one, so
  * assigning an equal value does nothing. Scalars are written as XML attributes, and the employee
  * list is the only nested collection.
+ * A typed, read-write view of the creation date sits beside the text value; it is derived from
+ * the text, holds no state of its own and is left out of both serializations.
  */
 using JALLALIN.RezLink.BusinessEntities.Interfaces;
 using JALLALIN.RezLink.SystemCore.Interfacing;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -26,9 +29,17 @@
         private int _workQID;
         private string _spotCheckNotes;
         private string _createdBy;
-        /// <summary>
-        /// The creation date is held as text, not DateTime, so no parsing or format check happens
-        /// here; whatever string is set is stored and serialized as-is.
+
+        /// <summary>
+        /// Culture-neutral, sortable pattern used when the creation date is written through
+        /// <see cref="CreatedDateValue"/>. It keeps whole seconds and carries no offset.
+        /// </summary>
+        public const string CreatedDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// The creation date is held as text, not DateTime. Setting the text does no parsing or
+        /// format check; whatever string is set is stored and serialized as-is. Parsing happens
+        /// only when <see cref="CreatedDateValue"/> is read.
         /// </summary>
         private string _createdDate;
         /// <summary>
@@ -157,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// Creation date as stored and serialized text. Text written through
+        /// <see cref="CreatedDateValue"/> follows <see cref="CreatedDateFormat"/>; any other text is
+        /// kept unchanged. A real change notifies both this property and the typed view.
+        /// </summary>
         [DataMember, XmlAttribute()]
         public string CreatedDate
         {
@@ -169,6 +185,46 @@
                 {
                     _createdDate = value;
                     OnPropertyChanged("CreatedDate");
+                    // The typed view is derived from this text, so it changes whenever the text does.
+                    OnPropertyChanged("CreatedDateValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="CreatedDate"/>. Reading parses the stored text with the invariant
+        /// culture and yields null when the text is null, empty or not a recognisable date. Writing
+        /// formats the value with <see cref="CreatedDateFormat"/> and stores it through
+        /// <see cref="CreatedDate"/>, so the text stays the single source of truth; writing null
+        /// clears the text.
+        /// </summary>
+        /// <remarks>
+        /// Marked XmlIgnore so XmlSerializer does not emit it, and it carries no DataMember, so the
+        /// data contract leaves it out as well. Fractional seconds are not kept by the format.
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime? CreatedDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(_createdDate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                // Route through CreatedDate so the usual change check and both notifications apply.
+                if (value.HasValue)
+                {
+                    CreatedDate = value.Value.ToString(CreatedDateFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    CreatedDate = null;
                 }
             }
         }
